When the player walks up to an NPC that is locked or operated, the sensor ignores the entry for good. If the NPC becomes free while the player is still standing there, no prompt appears and the NPC is never told about the player, who has to step out and back in. Add an optional per-sensor setting, off by default, so that such an entry takes effect once the NPC is free, provided the player has not left in the meantime. Sensors that leave the setting off must behave exactly as they do now.

The sensor treats entering as a single moment. OnEnterPlayerSensor returns when Owner is null, returns again when Owner.IsLocked is true, and returns once more when Owner.IsOperated is true. The comment above those checks says what that costs: every prompt is skipped, and so is the owner's enter notification. Nothing about the refused entry is remembered, so when the state that blocked it goes away the sensor has no reason to act.

That is reasonable for an NPC that stays locked, but locked and operated both read like states that can end. A player waiting beside an NPC until it is free is the very person the prompts are for, and that player gets none. The cause is not the checks themselves. It is that they are evaluated once, at the instant of entry, while the condition they test can change during the stay.

Take an owner with IsLocked true at entry, unlocked two seconds later with the player still inside. Under the present lines the call returns at the IsLocked check and the two seconds make no difference. With the new setting on, the same entry starts a wait, and shortly after IsLocked turns false, on the next check, the ordinary entry work runs: the prompts are considered and the owner is notified. With the setting off, the entry is dropped exactly as it is today.

I make this opt-in through a public field, UseDeferredEnter, which is false unless somebody sets it. Some scenes may well rely on a locked NPC staying silent until the next approach, and a late prompt would be a surprise there. A plain public field also suits the class, whose other settings, such as TalkInteractionTitle, are exposed in the same way. The NPC class holds its sensor in a public field of type NPCSensor, and nothing about that reference has to change.

The obvious alternative is to have the owner tell the sensor when it is unlocked or stops being operated. That would be more direct, but it needs every place that changes either state to remember the call, and those places are outside this class. Polling the two properties from the sensor keeps the feature in one spot. I choose a coroutine rather than an Update method for two reasons: it costs nothing while no entry is pending, and an Update declared here might hide one in the base sensor, which I would have to check first.

The work that follows the checks must be the same whether it happens at once or late, so I split it from the checks into AcceptPlayerEnter. An immediate entry calls it straight away and a deferred one calls it at the end of the wait. This also means that TrySpawnInteraction and the checks after it are asked when the owner becomes free, not when the player arrived. That is the right moment, because their answers may have changed along with the owner's state.

The two state checks move into IsOwnerAvailable, since both the entry and the wait need them and they must not drift apart. The order is kept: IsLocked is read first and IsOperated only if the owner is not locked. An owner that is unlocked but operated therefore still counts as unavailable, and one that goes from locked directly to operated keeps the wait going until both are false.

Leaving has to cancel the wait, otherwise prompts could appear for a player who has already gone. OnExitPlayerSensor therefore stops it before it removes anything. If the player enters while the owner is operated, leaves after one second, and the owner is free after three, nothing is spawned at the third second. The rest of the exit stays as it is, including the call to Owner.OnExitPlayerSensor, which already happens today even for an entry that was refused. I do not want to alter that pairing here.

A new entry also stops any earlier wait before it looks at the owner. Two entries without an exit between them would otherwise leave two waits running, and both would complete. It covers a second case as well: Unity ends coroutines when their game object is deactivated, yet the stored handle stays non-null. If I used that handle to decide that a wait is already under way, a reactivated sensor could refuse to start another one. Stopping and restarting avoids the trap.

During the wait either party can vanish. An NPC may be destroyed, and the player character may be removed without the sensor getting an exit. The talk prompt is placed at the player's talk point, so completing the entry without a player would probably fail there. After each frame the wait therefore checks Owner and CharacterManager.playerCharacter for null and gives up quietly if one is missing. The wait only starts when the owner is unavailable, so it always yields at least once, and the handle is assigned before the coroutine clears it.

One limit is deliberate. An owner that becomes locked after the prompts are shown keeps them, as it does now, because this setting concerns refused entries only. The header comment states flatly that entries are ignored while the owner is missing, locked or operated, which stops being the whole truth, so it has to mention the exception. A missing owner is still ignored outright even with the setting on, since there is nothing to wait for.

A test should pin the default first: with the setting off, a locked owner that is unlocked later gets no enter notification. With it on, the same sequence should give exactly one notification, and none before the unlock. Further cases worth having are an exit before the owner is free, a repeated entry during the wait, a change from locked to operated, and an owner destroyed while the wait is running. An owner that is free at entry should be notified within the same call, whatever the setting says.

@@ -2,9 +2,11 @@
  * The player-proximity sensor for an NPC. When the player enters, it spawns the interaction
  * prompt, the talk prompt and the price tag, each only if both its own checks and the owner's
  * checks agree, and then notifies the owner. When the player leaves, it removes them again.
- * Entries are ignored while the owner is missing, locked or operated. The talk prompt is placed at
- * the player's talk point and cached, so only one exists at a time.
+ * Entries are ignored while the owner is missing, locked or operated, unless UseDeferredEnter is
+ * set: then an entry refused by a locked or operated owner is held until the owner is free. The
+ * talk prompt is placed at the player's talk point and cached, so only one exists at a time.
  */
+using System.Collections;
 using ObmeRix.UI;
 using UnityEngine;
 
@@ -17,6 +19,13 @@
         public string TalkInteractionTitle = "Interaction_Talk";
         public UIInteraction TalkInteraction;
 
+        // When set, an entry refused because the owner is locked or operated takes effect once the
+        // owner is free, as long as the player has not left the sensor by then.
+        public bool UseDeferredEnter;
+
+        // The wait for the owner, or null when no entry is pending.
+        private Coroutine _deferredEnterCoroutine;
+
         public override SensorTypes SensorType
         {
             get { return SensorTypes.NPC; }
@@ -77,13 +86,28 @@
 
         public override void OnEnterPlayerSensor()
         {
-            // These early returns skip every prompt and also the owner's enter notification.
+            // A wait left from an earlier entry must not complete on top of this one.
+            StopDeferredEnter();
+
+            // These early returns skip every prompt and also the owner's enter notification. Only
+            // a deferred entry makes up for them later.
             if (Owner == null) return;
 
-            if (Owner.IsLocked) return;
-
-            if (Owner.IsOperated) return;
-
+            if (IsOwnerAvailable() == false)
+            {
+                if (UseDeferredEnter == true)
+                {
+                    _deferredEnterCoroutine = StartCoroutine(ProcessDeferredEnter());
+                }
+
+                return;
+            }
+
+            AcceptPlayerEnter();
+        }
+
+        private void AcceptPlayerEnter()
+        {
             if (TrySpawnInteraction() == true)
             {
                 SpawnInteraction();
@@ -107,6 +131,9 @@
 
         public override void OnExitPlayerSensor()
         {
+            // The player is gone, so a pending entry must not spawn prompts any more.
+            StopDeferredEnter();
+
             DespawnInteraction();
             DespawnTalkInteraction();
 
@@ -117,6 +144,34 @@
             }
 
             Owner.OnExitPlayerSensor();
+        }
+
+        private IEnumerator ProcessDeferredEnter()
+        {
+            while (IsOwnerAvailable() == false)
+            {
+                yield return null;
+
+                // The owner or the player can disappear during the wait without an exit.
+                if (Owner == null || CharacterManager.playerCharacter == null)
+                {
+                    _deferredEnterCoroutine = null;
+                    yield break;
+                }
+            }
+
+            // Cleared first, because the wait is over once the entry is accepted.
+            _deferredEnterCoroutine = null;
+            AcceptPlayerEnter();
+        }
+
+        private void StopDeferredEnter()
+        {
+            if (_deferredEnterCoroutine != null)
+            {
+                StopCoroutine(_deferredEnterCoroutine);
+                _deferredEnterCoroutine = null;
+            }
         }
 
         public override bool TrySpawnPriceInteraction()
@@ -142,6 +197,11 @@
             return Owner.TrySpawnTalkInteraction();
         }
 
+        private bool IsOwnerAvailable()
+        {
+            return !Owner.IsLocked && !Owner.IsOperated;
+        }
+
         public void SpawnTalkInteraction()
         {
             // An existing prompt is kept, so repeated entries do not create duplicates.
